Reading all attribute dictionaries of an entity currently takes two native calls. Each caller has to size the array from the first call, check both statuses and remember that the second call reports its own count, which can be smaller than the array. Getting this wrong leaves empty handles at the end of the list. Callers should be able to get exactly the entity's dictionary handles, plus a status, in a single step. The existing imports must keep working as they do now.

The entity imports expose attribute dictionaries only in raw form. GetAttributeDictionaries takes a length and a preallocated array and returns a separate count through out, and its comment says the length has to come from NumAttributeDictionaries first. So the declaration states a protocol but leaves every caller to carry it out. The entity wrapper does this by hand today: it asks for the number, then makes the fill call with the same variable as both length and out count, testing for ERROR_NONE each time.

The weak spot is the second count. The array is sized from the first call, but only the second call says how many handles were written. Suppose the first call gives 3 and the fill reports 2. A caller of the present imports holds a three-element array whose last element is still IntPtr.Zero, and anyone who loops over the array's length instead of the reported count passes a null handle on to the next native call. I expect the two counts to agree nearly always, which is why such a slip would go unnoticed.

I want one managed method next to the imports that runs both steps and returns the SkpResult, with the handles through out. Returning a status fits the neighbouring signatures and lets a caller tell a failed read from an entity that has no dictionaries, which a bare array return would hide. Throwing would bring in a second error style here. Changing the signature of GetAttributeDictionaries is out of the question, because the wrapper already calls it with four arguments, so both imports stay as they are and the new method calls them.

For the 3-then-2 case, ReadAttributeDictionaries shrinks the array to two elements before handing it over, so its length can be trusted. For an entity with no dictionaries, the count call succeeds with 0 and the method returns ERROR_NONE with an empty array, skipping the fill call since there is nothing to fetch. If either call fails, its status comes back unchanged and the array is again empty, never null and never partly filled. I assume the native side never reports more than the length it was given, so only the smaller case is handled.

The comments need attention too. The opening comment and the class summary speak only of imports, and that stops being the whole story once managed code lives here, so both should mention it. The comment on the fill import should point to the combined read, so that the next person who needs every handle finds it before writing the two steps again. Moving the wrapper over to the new method can happen separately.

Tests need the native library and a small model. They should pin down an entity with several dictionaries, where the array length equals the reported count and no handle is zero, and an entity with none, which gives success and an empty array. An invalid handle should probably yield a status other than ERROR_NONE along with an empty array, but how the library treats such a handle still has to be checked. The short fill is hard to provoke through the real library, so that branch rests mostly on review.

@@ -2,6 +2,7 @@
  * Imports that work on a generic entity handle, such as one from DrawingElementAPI.ToEntity or
  * CurveAPI.ToEntity. They return the entity's type, its ID and persistent ID, and its attribute
  * dictionaries. Every import is Cdecl, uses its exact entry-point name and sets SetLastError.
+ * ReadAttributeDictionaries is managed code that joins the count and fill imports into one call.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Import methods from the native ValnoTec API
+    /// and the managed reads that combine them
     /// </summary>
     internal static class EntityAPI
     {
@@ -33,10 +35,41 @@
         public static extern SkpResult NumAttributeDictionaries(System.IntPtr entity_ref, out UInt32 count);
         /// <summary>
         /// Uses the count-then-fill pattern: NumAttributeDictionaries gives the count that sizes
-        /// dictionaries and len.
+        /// dictionaries and len. ReadAttributeDictionaries does both steps.
         /// </summary>
         [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUEntityGetAttributeDictionaries")]
         public static extern SkpResult GetAttributeDictionaries(System.IntPtr entities_ref, UInt32 len, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1), Out] System.IntPtr[] dictionaries, out UInt32 count);
+        /// <summary>
+        /// Reads all attribute dictionary handles of an entity. The array holds exactly the handles
+        /// that were written; it is empty, never null, when there are none or when a call fails.
+        /// </summary>
+        public static SkpResult ReadAttributeDictionaries(System.IntPtr entity_ref, out System.IntPtr[] dictionaries)
+        {
+            dictionaries = new System.IntPtr[0];
+
+            UInt32 count;
+            SkpResult result = NumAttributeDictionaries(entity_ref, out count);
+            if (result != SkpResult.ERROR_NONE || count == 0)
+            {
+                return result;
+            }
+
+            System.IntPtr[] handles = new System.IntPtr[count];
+            UInt32 written;
+            result = GetAttributeDictionaries(entity_ref, count, handles, out written);
+            if (result != SkpResult.ERROR_NONE)
+            {
+                return result;
+            }
+
+            // The fill call reports its own count; drop the slots it left untouched.
+            if (written < count)
+            {
+                System.Array.Resize(ref handles, (int)written);
+            }
+            dictionaries = handles;
+            return result;
+        }
         /// <summary>
         /// Looks up one dictionary by name, passed as a byte array with no length beside it; the
         /// handle comes back through out.
